The C-string test for entity descriptions is unsafe, and it leaves one case untested. Its comment says option 0 is reset before any assert can fail. But the return-code assert runs before the reset, and an exception from the wrapper also skips it. Either way, strings stay switched on for whatever test runs next.

If the wrapper ever leaves the description unset, the test reads through an uninitialised pointer. That could crash the whole run instead of failing one test.

Nothing checks the documented behaviour with option 0 off, where the output must stay untouched.

The string test turns option 0 on with PK_netkid_set_options(0, 1) and then calls PK_ENTITY_ask_description through Module1. That call is wrapped directly in Assert.Equal(0, ...). Only after that assert does the test call PK_netkid_set_options(0, 0). The comment just above the reset says a failing assert cannot leave strings on for later tests. That is not true of these lines: the return-code assert is itself an assert, and it runs before the reset.

Suppose the wrapper returned 5 where the kernel answered 0. Assert.Equal throws, the reset never runs, and option 0 stays at 1 for the rest of the class. The same happens if the wrapper throws while converting the string. Option 0 is process-wide state in Module1, and xUnit does not promise an order for tests in a class. So one broken call could change how every later test that touches strings behaves.

The second weakness is the output pointer. description is declared as a bare sbyte* local and is never initialised. Its address goes to the wrapper, and the last line then runs new string(description). The comment in the test says that without option 0, description would be left unset. If a wrapper bug left it unset even with the option on, new string would read whatever stack bytes happen to sit in that local. At best that yields a garbled string and a confusing failure. At worst it is an access violation, which a managed test runner cannot catch, and the whole test process dies rather than one test failing.

The third point is a gap rather than a defect. The test file documents that with option 0 off the description is left unset, but no test checks it. A wrapper that wrote a null, or wrote a fresh C string regardless of the option, would pass everything today.

For the reset, I put the one call that needs option 0 inside a try whose finally block switches the option back. The return code goes into a local, and every assert, including the return-code check, runs after the finally. That makes the comment's promise true, and it also covers an exception from the wrapper. The int local is definitely assigned after the try/finally, because the only normal way out of the try is through the assignment. I rewrite the comment to say the reset happens before any assert and even if the call throws.

I did consider resetting option 0 in a constructor, which xUnit runs before each test. That would touch every test to guard one, and it would hide the fact that only the string tests depend on the flag. Keeping the try/finally next to the one call that needs the option is narrower and reads as what it is.

For the pointer, I initialise description to null. Before building the managed string, the test asserts that (nint)description is not 0. That follows the file's habit of comparing pointers as nint. If the wrapper leaves the slot unset, the test now fails cleanly on that assert and never dereferences anything. The existing string assert stays unchanged: "ENTITY.ask_description(41, 0x0, )". The Kernel.Called check on { 41, (nint)0, null } and its comment also stay where they are, between the return-code assert and the pointer checks.

For the missing case, I add a second fact next to the first one, before the session test. It sets option 0 to 0 explicitly rather than trusting the default, so it does not depend on which test ran before it. It puts a sentinel address of 0x40 in description, in the same spirit as the fake callback pointers the memory test uses. That value is only ever compared, never read through.

The new test answers with code 1. The file gives each call its own code so calls cannot be confused; 0 is taken by the string test and 3 onwards by the rest, so 1 is free. The test calls with entity 42 and asserts three things: the return code is 1; Kernel.Called("ENTITY.ask_description") recorded { 42, (nint)0, null }; and description is still 0x40 afterwards.

The journal check rests on an inference. The string-on test's comment says the output slot reaches the kernel as null because the kernel fills in a managed string. The option probably only decides what the wrapper does with that string afterwards, so the kernel sees the same arguments either way. If the wrapper skipped the kernel call when strings are off, this assert would show it.

Two examples, under today's lines and under the new ones. With a correct wrapper, both versions of the first test pass with the same results: code 0, the same recorded arguments, and the same text. Now suppose a wrapper bug returns 0 but forgets to write description while option 0 is on. Today the final line dereferences an uninitialised stack value. Afterwards description is still null and the test fails on the not-zero check, with nothing read. For the off case, today nothing would notice a wrapper that overwrote the slot with null. The new test fails, because description would read 0 instead of 0x40.

No production behaviour changes. No existing check is dropped or loosened: the return-code, argument and text asserts are all still present, and the first test only gains a pointer check and a stronger guarantee about resetting option 0. The other tests in the file do not read strings, so they are unaffected beyond no longer being at risk of running with option 0 left on.

@@ -29,17 +29,44 @@
     {
         // Option 0 set to 1 makes the wrapper hand kernel strings back as new C strings. Without
         // it, description would be left unset.
+        Kernel.Answers(0);
+        // description starts null, so a wrapper that fails to set it is caught by the check below
+        // instead of the test reading through an uninitialised pointer.
+        sbyte* description = null;
+        int code;
         Module1.PK_netkid_set_options(0, 1);
-        Kernel.Answers(0);
-        sbyte* description;
-        Assert.Equal(0, Module1.PK_ENTITY_ask_description(41, null, &description));
-        // Option 0 is reset before the asserts, so a failing assert cannot leave strings on for
-        // later tests.
-        Module1.PK_netkid_set_options(0, 0);
+        try
+        {
+            code = Module1.PK_ENTITY_ask_description(41, null, &description);
+        }
+        finally
+        {
+            // Option 0 is reset before any assert, and even if the call throws, so strings cannot
+            // stay on for later tests.
+            Module1.PK_netkid_set_options(0, 0);
+        }
+        Assert.Equal(0, code);
         // The null options pointer arrives as address 0. The output slot arrives as null, because
         // the kernel fills in a managed string.
         Assert.Equal(new object[] { 41, (nint)0, null }, Kernel.Called("ENTITY.ask_description"));
+        // The pointer is checked before it is read, so an unset description fails here cleanly.
+        Assert.NotEqual((nint)0, (nint)description);
         Assert.Equal("ENTITY.ask_description(41, 0x0, )", new string(description));
+    }
+
+    [Fact]
+    public void Strings_DescriptionLeftUnsetWithStringsOff()
+    {
+        // With option 0 at 0 the wrapper must not write the output slot. The option is set here
+        // as well, so the test does not rely on which test ran before it.
+        Module1.PK_netkid_set_options(0, 0);
+        // Any non-null value will do as a sentinel. It is only compared, never read through.
+        sbyte* description = (sbyte*)0x40;
+        Kernel.Answers(1);
+        Assert.Equal(1, Module1.PK_ENTITY_ask_description(42, null, &description));
+        // The kernel is still called, with the same arguments as when strings are on.
+        Assert.Equal(new object[] { 42, (nint)0, null }, Kernel.Called("ENTITY.ask_description"));
+        Assert.Equal((nint)0x40, (nint)description);
     }
 
     [Fact]
